A set of app domain limits can only be used whole. Code that runs under the user code preset and also has to respect a tighter budget of its own, such as thirty seconds for one run, must pick one set or compare the four ceilings by hand. Passing its own set alone silently loosens any ceiling on which the preset was lower. We want a supported way to hold a domain to several sets of limits at once, so that the lowest value of every ceiling applies. The shared presets and existing callers must behave as they do today.

An AppDomainLimits instance carries four independent ceilings: elapsed time, CPU time, total memory and survived memory. The constructor stores the four values it receives, the setters are private, and nothing in the class relates one instance to another. A caller that has to satisfy two sets at once gets no help, even though a MonitoredAppDomain takes a single limits object.

The trap is that neither set is necessarily stricter overall. Suppose a caller wants thirty seconds of elapsed time, does not care about CPU time and so passes TimeSpan.MaxValue, and accepts 100 MiB of survived memory. The user code preset allows two minutes elapsed, one minute of CPU and 50 MiB survived. If the caller hands over its own object today, it gains the shorter elapsed limit but loses the CPU limit and doubles the survived memory. If it hands over the preset, it loses the thirty seconds. Taking the lower value for each ceiling gives thirty seconds, one minute and 50 MiB, which is what holding to both really means.

I want that as a static method, Strictest, on the limits class itself, because this is where the four ceilings are known together. If a fifth is ever added, the combination sits next to the constructor that has to change anyway, instead of being copied around by callers. It takes one set followed by any number of others, since a preset, a host budget and a per-run budget can all apply together. Requiring the first one means that a call with no sets at all does not compile, so I need not invent an answer for it; with just one set the result has the same four values.

Static rather than instance matters because the type derives from MarshalByRefObject. An instance method called through a proxy would run in the domain that owns the object and create the result there, so the caller would end up holding another proxy whose lifetime depends on that domain. A static method runs where it is called, reads the values from each argument, through a proxy if need be, and builds a local object that keeps no reference to its inputs.

The other route would be to let a caller adjust individual ceilings on a preset. I reject that for two reasons. The presets are cached and shared, so opening the setters would let one run alter the limits of every later one. A method that returns a changed instance would avoid this, but it would still let a caller raise a ceiling by mistake, whereas the lower of two values can never be looser than either.

For the memory values Math.Min is enough. It has no overload for TimeSpan, so a small private helper, Shorter, does the same for the two time values. Equal values need no special treatment. A null set fails with a NullReferenceException on the first property read, which I accept because the constructor does no argument checking either.

Callers also need to know how to leave a ceiling open when they want to narrow only some of them. AppDomainMetrics.IsInViolation reports a violation only when a measurement is greater than its limit, so the largest value of the type can never be exceeded, and any other set wins against it. That convention deserves a comment beside the properties. The file header and the comment on the user code preset should mention the combination too. The constructor and the values of the user code preset stay put, so CompiledTemplate, which passes that preset, gets the same limits as before.

Tests should pin down the mixed case above, with each ceiling checked separately, because swapping the two time values or the two memory values would still compile. They should also confirm that the order of the arguments makes no difference, that three sets yield the lowest value wherever it sits, and that UserCodeDefault still reports two minutes and one minute after being combined with something tighter.

@@ -1,7 +1,8 @@
 /*
  * Holds the four ceilings that AppDomainMetrics.IsInViolation checks an app domain against, plus
- * two cached presets. Deriving from MarshalByRefObject lets an instance be used across domains
- * through a proxy instead of being copied.
+ * two cached presets and a way to combine several sets of ceilings into the strictest of them.
+ * Deriving from MarshalByRefObject lets an instance be used across domains through a proxy instead
+ * of being copied.
  */
 using System;
 using Ixvatro.Utility.LicenseKeys;
@@ -13,6 +14,10 @@
         private static AppDomainLimits _bimlEngineDefault;
         private static AppDomainLimits _userCodeDefault;
 
+        // Each ceiling is the highest value still allowed: a domain is in violation only once its
+        // measurement is greater. The largest value of the type therefore leaves a ceiling open, so
+        // a caller that wants to narrow only some of the four passes TimeSpan.MaxValue or
+        // long.MaxValue for the rest and combines the result with a preset through Strictest.
         public TimeSpan TotalElapsedTime { get; private set; }
         public TimeSpan TotalCpuTime { get; private set; }
         public long TotalMemoryBytes { get; private set; }
@@ -24,6 +29,29 @@
             this.TotalCpuTime = totalCpuTime;
             this.TotalMemoryBytes = totalMemoryBytes;
             this.SurvivedMemoryBytes = survivedMemoryBytes;
+        }
+
+        // Returns limits that hold a domain to all of the given sets at once. Each ceiling is the
+        // lowest one found, chosen on its own, so the time limits can come from one set and the
+        // memory limits from another. The arguments are only read, which makes it safe to pass a
+        // shared preset. Being static, this creates the result in the calling domain even when an
+        // argument is a proxy to an instance in another one.
+        public static AppDomainLimits Strictest(AppDomainLimits first, params AppDomainLimits[] others)
+        {
+            TimeSpan totalElapsedTime = first.TotalElapsedTime;
+            TimeSpan totalCpuTime = first.TotalCpuTime;
+            long totalMemoryBytes = first.TotalMemoryBytes;
+            long survivedMemoryBytes = first.SurvivedMemoryBytes;
+
+            foreach (AppDomainLimits other in others)
+            {
+                totalElapsedTime = Shorter(totalElapsedTime, other.TotalElapsedTime);
+                totalCpuTime = Shorter(totalCpuTime, other.TotalCpuTime);
+                totalMemoryBytes = Math.Min(totalMemoryBytes, other.TotalMemoryBytes);
+                survivedMemoryBytes = Math.Min(survivedMemoryBytes, other.SurvivedMemoryBytes);
+            }
+
+            return new AppDomainLimits(totalElapsedTime, totalCpuTime, totalMemoryBytes, survivedMemoryBytes);
         }
 
         public static AppDomainLimits BimlEngineDefault
@@ -58,7 +86,9 @@
                 if (_userCodeDefault == null)
                 {
                     // Allows two minutes of wall-clock time and one minute of CPU time, with the
-                    // same memory caps as the engine preset.
+                    // same memory caps as the engine preset. A caller that needs less for one run
+                    // combines this preset with its own ceilings through Strictest, which leaves the
+                    // cached instance as it is.
                     _userCodeDefault = new AppDomainLimits(
                         new TimeSpan(0, 2, 0),
                         new TimeSpan(0, 1, 0),
@@ -69,5 +99,11 @@
                 return _userCodeDefault;
             }
         }
+
+        // Math.Min has no overload for TimeSpan.
+        private static TimeSpan Shorter(TimeSpan first, TimeSpan second)
+        {
+            return first <= second ? first : second;
+        }
     }
 }
